The connector's tests cover enrollment only at its two extremes. Two 400-character scans give a template, and a single scan, good or short, gives none. Nothing pins a scan of exactly the template length, a good first scan followed by a short second one, or more scans queued than one enrollment reads. Nothing checks a second enrollment on the same connection, or reconnecting after a disconnect. These are the paths a real capture session takes. They should be covered so that a regression in the scan handling or the connection state shows up in the suite.

The test class drives the connector through a substitute reader. Hamster.Scans is a static queue that the constructor clears. Each test then enqueues the scans the fake reader will hand out. Events are recorded as short strings such as "connected 7", "finger 7", "enroll 7" or the "error 7 Leitor USB: " prefix followed by the message. The last template from OnEnrollFingerUSB is kept in _template. That makes the order of events and the template bytes cheap to assert, and every new case I want can use the same pattern.

Today the enrollment coverage is thin. StartEnrollJoinsTwoScansIntoOneTemplate queues two 400-character scans. It expects two finger events, an enroll event and a 768-byte template: the first 384 A's, then the first 384 B's. The theory StartEnrollWithoutTwoGoodScansGivesNoTemplate queues a single scan. A 400-character scan gives "finger 7" and a false result with no error event. A 383-character scan gives the "Erro ao cadastrar a digital" error and no finger event at all. So the lines already show a cut-off somewhere between 383 and 400, and a template built from two cuts of 384 characters each.

The first gap is the exact boundary. The comment says each scan "is cut to its first 384". The only data points are 383, which is rejected, and 400, which is cut. A scan of exactly 384 characters is the case an off-by-one in the length check would break, either by rejecting it or by reading past its end. I want to pin it in two ways. First, a third InlineData(384, "finger 7") on the existing theory, so a lone 384-character scan counts as a good scan just like a 400-character one. Second, a new fact that queues two 384-character scans of C's and D's. It expects the same connected, finger, finger, enroll sequence and a template of exactly 384 C's followed by 384 D's. With 400-character input the template is the cut prefix of each scan. With 384-character input nothing should be cut, so the template is the two scans end to end, again 768 bytes.

The second gap is order within a bad enrollment. The theory only covers the case where the single scan is bad or missing. A good first scan followed by a short second one is a different path. The first finger event has already been raised when the second scan fails. From what the theory shows, a short scan raises the enrollment error in place of a finger event. So 400 A's then 383 B's should give "connected 7", "finger 7" and then the error, with a false result and no template. This pins that the error belongs to the second scan and that a half-finished enrollment never reaches OnEnrollFingerUSB.

The third gap is what happens to scans beyond the two one enrollment needs. The existing tests always queue exactly what is consumed, so a connector that drained the whole queue would pass them all. I want a case that queues three good scans. It should expect the template to be the A's and B's, as in the existing join test. Hamster.Scans should still hold one entry afterwards. Then CancelOperation, which the existing cancel test already shows empties the queue once connected, should clear that leftover. The test ties the two known behaviours together: enrollment reads only two scans, and cancelling throws the rest away.

The fourth gap is repeated enrollment on one connection. A connector that kept state from the first enrollment, such as a half-filled buffer, would produce a wrong second template. The new case connects once and enrolls with A and B scans. It then queues C and D scans and enrolls again with a different user id. It expects the full seven-event sequence: connected, then two rounds of finger, finger, enroll. _template should end up as 384 C's plus 384 D's. Since _template is overwritten by each OnEnrollFingerUSB, the final value is the second enrollment's template. If any A or B bytes leaked into it, the assertion would fail.

The fifth gap is connection state. DisconnectRaisesDisconnectedWithDeviceId connects and disconnects once. Nothing checks that a disconnected connector can connect again and still work. The new case connects, disconnects and connects again, expecting "connected 7", "disconnected 7", "connected 7". It then queues two scans and runs an enrollment. That should give the two finger events, the enroll event and the usual A-then-B template. This matters because the cancel test shows that some operations behave differently before ConnectCOM. A disconnect that left the connector stuck in a half-released state would show up here.

I considered other enrollment cases and left them out on purpose. StartEnroll before ConnectCOM and StartEnroll on an empty queue both look tempting. But nothing in these tests says which event, if any, those paths raise. The unsupported-operations test shows that calls made without ConnectCOM sometimes raise the SDK error and sometimes another message. Guessing would write the test against my expectation instead of the connector's behaviour. Every new assertion I add is derived from a behaviour an existing test already pins: the 384 cut, the short-scan error, the finger event per good scan, and CancelOperation emptying the queue.

Several new cases queue more than one scan, so I want a small private static helper that takes a params array of strings and enqueues each one into Hamster.Scans. It calls only Enqueue, exactly as the tests already do. I leave the existing tests' explicit Enqueue calls alone. Rewriting them gains nothing and would touch checks that are already correct. The helper sits next to CreateConnector with the other setup code.

Placement follows the existing grouping. The reconnect case goes right after the disconnect test, since both are about connection events. The 384-length case and the repeated-enrollment case follow the join test, as variations of the happy path. The short-second-scan case follows the theory about missing good scans. The leftover-scan case follows the cancel test, because its last assertion relies on CancelOperation emptying the queue. Naming follows the existing style: a sentence-like PascalCase method name that states the behaviour.

Two example runs show the difference the new cases make. Queue 'A' times 400, 'B' times 400 and 'C' times 400, then call StartEnroll(1, 0). The current tests say nothing about the third scan. The new test expects a true result, the 768-byte A-then-B template and exactly one scan still queued, which CancelOperation then removes. Now queue 'C' times 384 and 'D' times 384. No current test covers it. The new test expects the two scans to pass through whole and form the template, with the same four events as the 400-character case.

Static state needs care, since Hamster.Scans is static. The constructor clears it before each test, and the new tests rely on that just as the existing ones do. A leftover scan from the three-scan case cannot leak into another test. The event list and _template are instance fields, so each new test sees only its own events. The repeated-enrollment case can therefore assert the full list from "connected 7" on.

Comments stay short and explain the why, like the existing ones. One notes that a 384-character scan is not cut. Another notes that only two scans are read per enrollment. No existing comment becomes false. The theory's name still holds with the new InlineData, because one 384-character scan is still not two good scans, and the test still expects false and no template.

@@ -50,6 +50,14 @@
             return new SupremaUSBConnector("7", "Leitor USB", "Portaria", true, true, false, false, false, false, 0, false, 0, 0, 0, false, false, 0, false);
         }
 
+        private static void EnqueueScans(params string[] scans)
+        {
+            foreach (string scan in scans)
+            {
+                Hamster.Scans.Enqueue(scan);
+            }
+        }
+
         [Fact]
         public void ConnectCOMRaisesConnectedWithDeviceId()
         {
@@ -63,6 +71,21 @@
             _connector.ConnectCOM();
             Assert.True(_connector.Disconnect());
             Assert.Equal(new[] { "connected 7", "disconnected 7" }, _events);
+        }
+
+        [Fact]
+        public void ConnectCOMAfterDisconnectConnectsAgain()
+        {
+            Assert.True(_connector.ConnectCOM());
+            Assert.True(_connector.Disconnect());
+            Assert.True(_connector.ConnectCOM());
+            Assert.Equal(new[] { "connected 7", "disconnected 7", "connected 7" }, _events);
+
+            // The second connection must still enroll as the first one would.
+            EnqueueScans(new string('A', 400), new string('B', 400));
+            Assert.True(_connector.StartEnroll(1, 0));
+            Assert.Equal(new[] { "connected 7", "disconnected 7", "connected 7", "finger 7", "finger 7", "enroll 7" }, _events);
+            Assert.Equal(Encoding.ASCII.GetBytes(new string('A', 384) + new string('B', 384)), _template);
         }
 
         [Fact]
@@ -79,8 +102,35 @@
             Assert.Equal(Encoding.ASCII.GetBytes(new string('A', 384) + new string('B', 384)), _template);
         }
 
+        [Fact]
+        public void StartEnrollKeepsScansOfExactlyTemplateLength()
+        {
+            _connector.ConnectCOM();
+            EnqueueScans(new string('C', 384), new string('D', 384));
+
+            Assert.True(_connector.StartEnroll(1, 0));
+            Assert.Equal(new[] { "connected 7", "finger 7", "finger 7", "enroll 7" }, _events);
+            // Nothing is cut from a 384-character scan, so the template holds both scans whole.
+            Assert.Equal(Encoding.ASCII.GetBytes(new string('C', 384) + new string('D', 384)), _template);
+        }
+
+        [Fact]
+        public void SecondEnrollUsesOnlyItsOwnScans()
+        {
+            _connector.ConnectCOM();
+            EnqueueScans(new string('A', 400), new string('B', 400));
+            Assert.True(_connector.StartEnroll(1, 0));
+            EnqueueScans(new string('C', 400), new string('D', 400));
+            Assert.True(_connector.StartEnroll(2, 0));
+
+            Assert.Equal(new[] { "connected 7", "finger 7", "finger 7", "enroll 7", "finger 7", "finger 7", "enroll 7" }, _events);
+            // _template holds the last enroll, which must carry no byte of the first one.
+            Assert.Equal(Encoding.ASCII.GetBytes(new string('C', 384) + new string('D', 384)), _template);
+        }
+
         [Theory]
         [InlineData(400, "finger 7")]
+        [InlineData(384, "finger 7")]
         [InlineData(383, ERROR_PREFIX + "Erro ao cadastrar a digital")]
         public void StartEnrollWithoutTwoGoodScansGivesNoTemplate(int scanLength, string lastEvent)
         {
@@ -89,6 +139,18 @@
 
             Assert.False(_connector.StartEnroll(1, 0));
             Assert.Equal(new[] { "connected 7", lastEvent }, _events);
+            Assert.Null(_template);
+        }
+
+        [Fact]
+        public void StartEnrollWithShortSecondScanGivesNoTemplate()
+        {
+            _connector.ConnectCOM();
+            EnqueueScans(new string('A', 400), new string('B', 383));
+
+            Assert.False(_connector.StartEnroll(1, 0));
+            // The first scan is accepted before the second one fails, so the error follows one finger event.
+            Assert.Equal(new[] { "connected 7", "finger 7", ERROR_PREFIX + "Erro ao cadastrar a digital" }, _events);
             Assert.Null(_template);
         }
 
@@ -103,6 +165,20 @@
             Assert.Single(Hamster.Scans);
 
             _connector.ConnectCOM();
+            Assert.True(_connector.CancelOperation());
+            Assert.Empty(Hamster.Scans);
+        }
+
+        [Fact]
+        public void StartEnrollLeavesLaterScansQueued()
+        {
+            _connector.ConnectCOM();
+            EnqueueScans(new string('A', 400), new string('B', 400), new string('C', 400));
+
+            Assert.True(_connector.StartEnroll(1, 0));
+            Assert.Equal(Encoding.ASCII.GetBytes(new string('A', 384) + new string('B', 384)), _template);
+            // Only two scans are read, so the third waits for the next capture until it is cancelled.
+            Assert.Single(Hamster.Scans);
             Assert.True(_connector.CancelOperation());
             Assert.Empty(Hamster.Scans);
         }
